The scripted play-through repeats the same small mechanics over and over. The short "let the game settle" pause of 0.2 is written out by hand five times, and the long active-scene-name comparison is spelled out for every scene wait. Changing the settle time means finding every copy, and each scene wait is harder to read than the step it checks. I want the settle pause and the scene checks written once and shared by every step, so the play-through reads as the player's actions. The printed output, the limits and the exit codes must not change.

The play-through drives the game through EngineDriver and checks each outcome with Expect. Two low-level patterns keep coming back. The first is a bare EngineDriver.Run(0.2f), which lets the game run briefly after a scene is fetched or after a click that opens a panel. It appears once after the menu is first fetched, once after the create panel's Close click, once after Play on the main menu, once after the level scene is fetched, and once after the main menu comes back. Nothing says what 0.2 stands for, and nothing ties the five copies together, so tuning it means changing five places and hoping none is missed.

The second pattern is the active-scene test, ActiveScene.GetActiveScene().name == something, wrapped in EngineDriver.RunUntil and then in Expect. It is written out for the loading scene, level 1 and the main menu. For the loading scene it is combined with the bar check, which makes that line long enough to wrap. The alias ActiveScene exists only to shorten this expression, and it is still repeated each time.

My plan is to name the pause once as a constant, SettleTime, and call it through a Settle() helper. Two of the pauses come straight after a click, the Close button and the Play button, so a ClickAndSettle(GameObject) helper covers that pair. The other three pauses follow a scene fetch or a scene wait rather than a click, so they call Settle() directly. For scenes I add ActiveSceneIs(string), which holds the name comparison, and WaitForScene(string, int), which runs the game until that scene is active or the limit runs out. WaitForScene returns RunUntil's result unchanged, so Expect still gets the same bool.

I looked at a more general helper that takes any condition and a limit and calls Expect itself. That would fold every RunUntil in the file into one shape. But RunUntil is only ever called here with an inline lambda, and I would need to pass a delegate variable through, which depends on RunUntil's exact parameter type. A scene-specific helper keeps the lambda inline inside the helper, so it is called the same way as today. It also keeps the separate Expect lines, whose messages are the output of the run. The waits for the inventory, the order bubble and the results are each written once with their own condition, so a wrapper there would hide more than it saves.

The loading check cannot be a plain WaitForScene, because it also needs the bar to be full. It stays a RunUntil with its own lambda, but the scene half becomes ActiveSceneIs(GameScenes.Loading). That brings the line back to one line, and the limit of 10 stays where it is. The level 1 and main-menu waits become WaitForScene(GameScenes.Level1, 30) and WaitForScene(GameScenes.MainMenu, 30).

For the limit parameter I use int, because every limit in the file is an integer literal. An int passes to RunUntil whether it takes int or float, so the call compiles either way. ClickAndSettle takes a GameObject, because every EngineDriver.Click call here passes something.gameObject. The helper takes exactly what Click already gets, and the call sites keep their .gameObject.

Behaviour must stay identical. Run in its fixed-length form is still called with 0.2f, only now through the constant. Take the Play button as an example. Today it clicks PlayButton and then runs 0.2. Afterwards, ClickAndSettle(menu.PlayButton.gameObject) clicks it and calls Settle(), which runs SettleTime, also 0.2, and the "the map shows level 1 open" check that follows sees the same state. For the return to the menu, today RunUntil compares the active scene's name with GameScenes.MainMenu for up to 30 and then runs 0.2. Afterwards, WaitForScene(GameScenes.MainMenu, 30) does the same comparison with the same limit, and Settle() follows. The Expect message "the main menu is loaded" is unchanged.

The edge cases are about order and timing, not values. In the create-panel branch, Close must still be followed by the pause before the branch ends. ClickAndSettle does both in that order. The else branch never paused, and it still does not. EngineDriver.Run(5) before the results are read is a deliberate wait, not a settle, so it keeps its literal 5. The comment explaining the two-stage loading wait and its limits of 10 and 30 stays true.

After these changes no literal 0.2f is left in Main, and the ActiveScene alias is used only inside ActiveSceneIs. The using directive stays because that helper needs it. Comments on the new helpers say what the settle time is for and what WaitForScene returns when the limit runs out.

To test this, I run the play-through with a fresh temp folder and with a folder that already holds a profile. Both should print the same ok lines in the same order as before and exit 0. One forced failure, such as a level 3 that is unexpectedly open, should still print the NOT line and exit 1.

@@ -38,7 +38,7 @@
 
             Step("The player panel: on a first start it asks for a name; type one (a refused char too), OK, close the panel");
             GameScenes.MenuScene menu = GameScenes.Menu;
-            EngineDriver.Run(0.2f);
+            Settle();
             // The create panel only shows when no player was loaded. A save folder passed in with
             // an existing profile takes the else branch.
             if (menu.CreatePanel.IsCurrent)
@@ -48,8 +48,7 @@
                 EngineDriver.Type(menu.NameField, "Alice!");
                 EngineDriver.Click(menu.CreateOk.gameObject);
                 Expect(!menu.CreatePanel.gameObject.activeSelf, "player created: " + menu.Welcome.text);
-                EngineDriver.Click(menu.CloseButton.gameObject);
-                EngineDriver.Run(0.2f);
+                ClickAndSettle(menu.CloseButton.gameObject);
             }
             else
             {
@@ -58,8 +57,7 @@
 
             Step("Main menu: Play opens the map; choose level 1 and Play");
             menu = GameScenes.Menu;
-            EngineDriver.Click(menu.PlayButton.gameObject);
-            EngineDriver.Run(0.2f);
+            ClickAndSettle(menu.PlayButton.gameObject);
             // Levels is indexed by level number, so index 1 is level 1. The final check reads
             // indexes 2 and 3 the same way.
             Expect(menu.Levels[1].interactable, "the map shows level 1 open");
@@ -68,13 +66,12 @@
             EngineDriver.Click(menu.LevelPlay.gameObject);
             // The wait has two stages. The loading scene must fill its bar within a limit of 10,
             // and then the level scene must become active within a limit of 30.
-            Expect(EngineDriver.RunUntil(() => ActiveScene.GetActiveScene().name == GameScenes.Loading && GameScenes.LoadingScreen.Bar.fillAmount >= 1, 10),
-                "the loading scene fills its bar");
-            Expect(EngineDriver.RunUntil(() => ActiveScene.GetActiveScene().name == GameScenes.Level1, 30), "level 1 is loaded");
+            Expect(EngineDriver.RunUntil(() => ActiveSceneIs(GameScenes.Loading) && GameScenes.LoadingScreen.Bar.fillAmount >= 1, 10), "the loading scene fills its bar");
+            Expect(WaitForScene(GameScenes.Level1, 30), "level 1 is loaded");
 
             Step("Level 1: make coffee, serve the guest, take the money");
             GameScenes.LevelScene level = GameScenes.Level;
-            EngineDriver.Run(0.2f);
+            Settle();
             // Next is clicked until the dialog hides, so every intro page is gone before the
             // machine is touched.
             while (level.Dialog.gameObject.activeSelf)
@@ -100,8 +97,8 @@
 
             Step("Continue: back to the map");
             EngineDriver.Click(level.ResultsContinue.gameObject);
-            Expect(EngineDriver.RunUntil(() => ActiveScene.GetActiveScene().name == GameScenes.MainMenu, 30), "the main menu is loaded");
-            EngineDriver.Run(0.2f);
+            Expect(WaitForScene(GameScenes.MainMenu, 30), "the main menu is loaded");
+            Settle();
             menu = GameScenes.Menu;
             Expect(menu.MapPanel.IsCurrent && menu.Levels[2].interactable && !menu.Levels[3].interactable, "it opens on the map: level 2 open now, level 3 locked");
 
@@ -110,6 +107,35 @@
             // The run only gets here when every Expect passed, because the first failed one exits
             // with 1.
             return 0;
+        }
+
+        // How long the game runs after a scene is fetched or a click opens a panel, so that the
+        // scene's scripts and the panel's transition have played before anything is read.
+        const float SettleTime = 0.2f;
+
+        // Runs the game for SettleTime.
+        static void Settle()
+        {
+            EngineDriver.Run(SettleTime);
+        }
+
+        // Clicks the object, then lets the game settle.
+        static void ClickAndSettle(GameObject target)
+        {
+            EngineDriver.Click(target);
+            Settle();
+        }
+
+        // The active scene has that name.
+        static bool ActiveSceneIs(string name)
+        {
+            return ActiveScene.GetActiveScene().name == name;
+        }
+
+        // Runs the game until the named scene is active. False when the limit runs out first.
+        static bool WaitForScene(string name, int limit)
+        {
+            return EngineDriver.RunUntil(() => ActiveSceneIs(name), limit);
         }
 
         // The guest's order bubble shows that item.
